An enemy's turn can get stuck. If no PlayerCombat object is found, or the enemy ends its approach glide short of the attack range, no attack animation plays. Nothing then ends the turn, and player input stays blocked for good. A target destroyed during the glide or the swing also breaks the turn. The glide itself drifts because its start point moves every physics step. Starting a new turn before the glide home ends leaves two moves fighting over the enemy. Every turn should end cleanly, and each glide should be a single straight move.

The enemy's turn is driven by a chain that relies on the animator. StartAttack sets enemyTurn, SelectTarget picks a target and MoveToMelee starts the approach coroutine. That coroutine rolls a strike or a kick only if the enemy ends up close enough. The "attack" or "kick" animation then fires OnBashHit and OnAttackEnd, and OnAttackEnd is the only place that clears enemyTurn after a normal turn. Any path that skips the roll therefore leaves the turn open. While enemyTurn is true, FixedUpdate calls Input.ResetInputAxes on every physics step, so the player cannot act.

One such path is already written down in the code. When SelectTarget finds no PlayerCombat-tagged object, the comment in its else branch says no move starts and enemyTurn stays true. That is a stall with no way out.

The second path is subtler. MoveToAttack lerps from this.currentPosition to this.targetPosition. FixedUpdate overwrites currentPosition with transform.position, so the start of the lerp moves along with the enemy. The glide is then not the even 0.7-second straight move its duration suggests: each frame it covers a fraction of whatever distance is left. The range check after the loop also compares currentPosition, not the transform, against targetPosition. In Unity's order FixedUpdate runs before Update, and a coroutine resumed after yield return null runs after Update. So in the frame where the loop places the enemy on the spot, currentPosition still holds a reading from before that final step.

Here is an example. Suppose a long frame leaves the enemy 0.5 units short of the spot, and the next frame pushes t past 1 and lands it exactly on the spot. The check then sees 0.5, which fails "< 0.15f". No roll happens, no animation plays, OnAttackEnd never comes, and the turn is stuck. With the new lines the check measures from the transform itself, which stands on the spot after the loop. For a target at (2, 1) the spot is (3, 1, -0.3) and the distance is 0, so the roll happens.

The return trip has the same drifting start. There is also nothing stopping two glides at once. If StartAttack runs again before the one-second glide home has finished, the return coroutine keeps writing the transform. It also reads this.targetPosition every frame, and SelectTarget has just overwritten that with the new melee spot. The two coroutines then fight over the enemy. A target destroyed between the roll and the hit is the last gap: OnBashHit calls targetPlayer.GetComponent without checking, and on a destroyed object Unity throws instead of returning null.

I could patch only the distance check to read transform.position, or add a watchdog in FixedUpdate that ends a turn after some timeout. The first leaves the drifting glide, the overlapping coroutines and the no-target stall in place. The second treats the symptom and would guess a timeout that has nothing to do with the animations. The real issue is that the turn has no explicit state. It is spread across enemyTurn, hasAttacked and hasLeftStart, and hasLeftStart is assigned in three places but never read. So I am replacing the two private flags with a small private phase enum: Idle, Approaching, Attacking and Returning. I am also keeping a handle to the one glide coroutine that may run. enemyTurn stays as it is, because FixedUpdate's input blocking depends on it and other code may well reason about it.

Both coroutines now capture the enemy's position and the destination when the glide begins. They lerp between those two fixed points over approachTime (0.7) or returnTime (1), and then place the enemy exactly on the destination. For a spawn at (8, 0, 0) and a spot at (3, 1, -0.3), the enemy is at (5.5, 0.5, -0.15) after 0.35 seconds, which is a straight, even move. Every glide starts through one helper, which stops the running glide first. That makes a new turn begun during the trip home take over cleanly from wherever the enemy stands. Each coroutine clears the handle when it finishes.

The melee spot moves into a helper that keeps today's numbers: one unit to the right of the target, at z -0.3. SelectTarget uses it to set targetPosition, and the approach reuses it for the range check against where the target stands now. If the target was destroyed, or has moved so that the enemy ends up meleeRange (0.15) or more from the spot beside it, the coroutine calls OnAttackEnd itself. That is the same boundary as the old "< 0.15f", only inverted. The enemy then glides home, enemyTurn clears and the bleed and chill ticks run, exactly as after an attack. It clears the glide handle before doing so, so the return glide does not try to stop the coroutine it is started from.

SelectTarget now returns whether it started an approach. When it did not, StartAttack clears enemyTurn and the target on the spot. I do not tick status effects there: the enemy never moved, which matches the ice-wall turn, and that path I leave untouched.

The roll itself still draws Range(0, 2) and sets the same triggers and damage values. Instead of hasAttacked, it moves the phase from Approaching to Attacking, which still blocks a second roll within the same turn. OnBashHit now applies damage only while the phase is Attacking and the target still exists, so a stray event or a vanished target deals nothing instead of throwing.

MoveCharacterBack sets the phase to Returning before starting the glide home. The glide sets it back to Idle when it ends. BackToStartingState therefore no longer resets any phase, because doing so would undo Returning right after it is set. It only drops the target and clears enemyTurn, and keeps its scale and velocity resets.

I am deliberately leaving the facing check after the glide home alone. It still compares targetPosition with currentPosition, so the direction the enemy faces after returning behaves as it does today. OnAttackEnd also stays ungated, with the same order of calls, so calling it directly still moves the enemy home, clears the turn and runs PeriodicalDmg.

Nothing that other code touches changes. GetDamage(99) still drops hitPoints from 65 to -34 and starts the death animation. bleedCount, chillCount, chilled and dmgModifierForEnemy keep their meaning, so a chill set to 1 still brings the modifier from 0.67 back to 1 on the next tick. A bleed of 2 still costs 3 hit points and leaves 1. The glides change only in shape, not in duration. The header comment gains a sentence on the two new ways a turn ends, the doc comment on the approach coroutine and a comment in the return coroutine describe the fixed start point, and the no-target comment no longer claims enemyTurn stays true.

Tests should pin down several cases. StartAttack with no PlayerCombat object leaves the enemy in place with the turn closed. Destroying the target during the approach sends the enemy home and ticks bleed once, so a bleedCount of 2 becomes 1 and hitPoints drop by 3. After a full approach the enemy stands exactly on the spot beside the target and the roll happens. Calling StartAttack during the glide home leaves only the new approach moving the enemy. The existing assertions on hit points, bleed, chill and the modifier should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one melee enemy's turn in a turn-based fight. StartAttack either uses up the turn
  * destroying an ice wall, or picks the nearest PlayerCombat-tagged object, glides to a point
- * beside it over 0.7 seconds and rolls a strike or a kick. OnBashHit then applies the stored
- * damage, scaled by dmgModifierForEnemy, to that target. OnAttackEnd glides the enemy back to the
+ * beside it over 0.7 seconds and rolls a strike or a kick. With no target the turn ends where the
+ * enemy stands; if the target is gone or out of reach when the glide ends, the enemy closes the
+ * turn as it would after an attack. OnBashHit then applies the stored damage, scaled by
+ * dmgModifierForEnemy, to that target. OnAttackEnd glides the enemy back to the
  * spawn point, clears the turn flags and applies the bleed and chill ticks. GetDamage and
  * PeriodicalDmg lower hitPoints and fire the death animation, and OnDeath removes the object.
  * FixedUpdate keeps currentPosition and the status icons current.
@@ -31,8 +33,29 @@
     /// Holds the amount from the most recent GetDamage call, which OnHit shows as floating text.
     /// </summary>
     private int lastDamage = 0;
-    private bool hasLeftStart = false; // Track if the enemy has left the starting point
-    private bool hasAttacked = false; // Track if the enemy has attacked
+    /// <summary>
+    /// Where the enemy is in its own turn: Idle between turns, Approaching while it glides to its
+    /// target, Attacking from the attack roll on, and Returning during the glide back to the
+    /// spawn point.
+    /// </summary>
+    private enum TurnPhase
+    {
+        Idle,
+        Approaching,
+        Attacking,
+        Returning
+    }
+    private TurnPhase turnPhase = TurnPhase.Idle;
+    /// <summary>
+    /// The glide that is moving the enemy, or null when none is running.
+    /// </summary>
+    private Coroutine glideRoutine;
+
+    private const float approachTime = 0.7f; // Seconds for the glide to the target
+    private const float returnTime = 1f; // Seconds for the glide back to the spawn point
+    private const float meleeRange = 0.15f; // Distance from the melee spot below which the enemy attacks
+    private const float meleeOffsetX = 1f; // How far right of the target the enemy stands
+    private const float meleeDepth = -0.3f; // The z the enemy stands at while attacking
 
     /// <summary>
     /// Turns of bleed left. Each PeriodicalDmg call with a positive count costs 3 hit points and
@@ -117,9 +140,12 @@
             enemyTurn = false;
             Destroy(iceWall);
         }
-        else
-        {
-            SelectTarget();
+        else if (!SelectTarget())
+        {
+            // Without a target there is nothing to glide to and no attack animation to close the
+            // turn, so it ends here instead of leaving enemyTurn set and the input blocked.
+            enemyTurn = false;
+            targetPlayer = null;
         }
 
     }
@@ -150,7 +176,11 @@
         }
     }
 
-    private void SelectTarget()
+    /// <summary>
+    /// Picks the target and starts the approach. Returns false when no PlayerCombat-tagged
+    /// object exists, in which case nothing moves.
+    /// </summary>
+    private bool SelectTarget()
     {
         // Chooses the closest object by straight-line distance. The strict < keeps the first one
         // found when two are equally close.
@@ -176,83 +206,120 @@
             {
                 this.targetPlayer = closestPlayer;
                 Debug.Log("Selected target: " + targetPlayer.name);
-                // Stands one unit to the right of the target at z -0.3. Example: a target at (2,
-                // 1) gives a destination of (3, 1, -0.3).
-                this.targetPosition.Set(
-                    targetPlayer.transform.position.x + 1,
-                    targetPlayer.transform.position.y,
-                    -0.3f
-                );
+                this.targetPosition = MeleeSpotBeside(targetPlayer);
                 MoveToMelee();
+                return true;
             }
         }
         else
         {
-            // With no player found, no move starts and enemyTurn stays true.
+            // With no player found, no move starts and StartAttack ends the turn in place.
             Debug.Log("No enemy target found.");
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The spot the enemy attacks from: one unit to the right of the target at z -0.3. Example: a
+    /// target at (2, 1) gives a spot of (3, 1, -0.3).
+    /// </summary>
+    private Vector3 MeleeSpotBeside(GameObject target)
+    {
+        return new Vector3(
+            target.transform.position.x + meleeOffsetX,
+            target.transform.position.y,
+            meleeDepth
+        );
     }
 
     public void MoveToMelee()
     {
-        StartCoroutine(MoveToAttack(this.me.transform, 0f));
-    }
-
-    /// <summary>
-    /// t is elapsed/0.7. The last frame can push t past 1, but Vector3.Lerp clamps it, so the move
-    /// ends exactly on targetPosition.
+        turnPhase = TurnPhase.Approaching;
+        StartGlide(MoveToAttack(this.me.transform, 0f));
+    }
+
+    /// <summary>
+    /// Starts a glide after stopping the one that is running, so that two glides never fight
+    /// over the enemy's position, for example when a new turn begins before the glide home ends.
+    /// </summary>
+    private void StartGlide(IEnumerator glide)
+    {
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+        }
+        glideRoutine = StartCoroutine(glide);
+    }
+
+    /// <summary>
+    /// Glides in a straight line from where the enemy stands when the glide begins to the
+    /// targetPosition of that moment, over approachTime seconds. t is elapsed/approachTime. The
+    /// last frame can push t past 1, but Vector3.Lerp clamps it, and the enemy is then placed on
+    /// the destination exactly.
     /// </summary>
     IEnumerator MoveToAttack(Transform enemyTransform, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        Vector3 startPosition = enemyTransform.position;
+        Vector3 destination = this.targetPosition;
         float elapsedTime = 0f;
-        float totalTime = 0.7f;
-
-        while (elapsedTime < totalTime)
+
+        while (elapsedTime < approachTime)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / totalTime;
-            enemyTransform.position = Vector3.Lerp(this.currentPosition,
-                                                   this.targetPosition,
-                                                   t);
+            float t = elapsedTime / approachTime;
+            enemyTransform.position = Vector3.Lerp(startPosition, destination, t);
 
             yield return null;
         }
-        // Attacks only once the enemy is within 0.15 units of the target, and hasAttacked blocks a
-        // second roll until BackToStartingState clears it.
-        if (Vector3.Distance(currentPosition, targetPosition) < 0.15f)
-        {
-            if (!hasAttacked)
-            {
-                // Range with int bounds excludes the upper bound, so attackRoll is 0 or 1: a
-                // 16-damage strike or an 8-damage kick, each half the time.
-                int attackRoll = UnityEngine.Random.Range(0, 2);
-                if( attackRoll == 0)
-                {
-                    animator.SetTrigger("attack");
-                    damageValue = 16;
-                    hasAttacked = true;
-                    hasLeftStart = true;
-                }
-                else
-                {
-                    animator.SetTrigger("kick");
-                    damageValue = 8;
-                    hasAttacked = true;
-                    hasLeftStart = true;
-
-                }
-
-
-            }
-
+        enemyTransform.position = destination;
+        glideRoutine = null;
+
+        // The target can be destroyed or moved during the glide. The attack is rolled only if the
+        // enemy stands within meleeRange of the spot beside the target as it is now, measured
+        // from the transform itself rather than from currentPosition, which FixedUpdate last
+        // wrote before this frame's step.
+        if (targetPlayer == null ||
+            Vector3.Distance(enemyTransform.position, MeleeSpotBeside(targetPlayer)) >= meleeRange)
+        {
+            // No attack animation will run, so nothing else would call OnAttackEnd. The enemy
+            // goes home and the turn closes as it does after an attack, status ticks included.
+            Debug.Log("Target lost during approach, returning.");
+            OnAttackEnd();
+            yield break;
+        }
+
+        // Only one roll per turn: the phase moves on to Attacking here and only returns to Idle
+        // once the glide home ends.
+        if (turnPhase == TurnPhase.Approaching)
+        {
+            turnPhase = TurnPhase.Attacking;
+            // Range with int bounds excludes the upper bound, so attackRoll is 0 or 1: a
+            // 16-damage strike or an 8-damage kick, each half the time.
+            int attackRoll = UnityEngine.Random.Range(0, 2);
+            if( attackRoll == 0)
+            {
+                animator.SetTrigger("attack");
+                damageValue = 16;
+            }
+            else
+            {
+                animator.SetTrigger("kick");
+                damageValue = 8;
+            }
         }
     }
 
 
     void OnBashHit()
     {
+        // Damage lands only during this enemy's own attack and only on a target that still
+        // exists; a stray event or a target destroyed mid-swing deals nothing.
+        if (turnPhase != TurnPhase.Attacking || targetPlayer == null)
+        {
+            return;
+        }
         this.playerCombat = targetPlayer.GetComponent<PlayerCombat>();
         // Example: a 16-damage strike with a modifier of 1.33 sends 21.28 to the target.
         float damageValue = this.damageValue * this.dmgModifierForEnemy;
@@ -281,7 +348,8 @@
                 0
             );
         this.targetPosition = this.enemySpawnPoint;
-        StartCoroutine(MoveCharacterBackToStartingSpot(this.me.transform, 0f));
+        turnPhase = TurnPhase.Returning;
+        StartGlide(MoveCharacterBackToStartingSpot(this.me.transform, 0f));
             
     }
 
@@ -292,8 +360,8 @@
         // ends.
         transform.localScale = new Vector3(-0.4f,0.4f,1);
         rb.velocity = Vector3.zero;
-        hasAttacked = false;   // Reset the flag 
-        hasLeftStart = false;  // Reset the flag
+        // turnPhase stays Returning until the glide home ends, so only the target is dropped here.
+        targetPlayer = null;
         enemyTurn = false;
 
 
@@ -303,19 +371,23 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Same straight-line glide as the approach, from where the enemy stands now to the spawn
+        // point, over returnTime seconds.
+        Vector3 startPosition = enemyTransform.position;
+        Vector3 destination = this.targetPosition;
         float elapsedTime = 0f;
-        float totalTime = 1f;
-
-        while (elapsedTime < totalTime)
+
+        while (elapsedTime < returnTime)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / totalTime;
-            enemyTransform.position = Vector3.Lerp(this.currentPosition,
-                                                   this.targetPosition,
-                                                   t);
+            float t = elapsedTime / returnTime;
+            enemyTransform.position = Vector3.Lerp(startPosition, destination, t);
 
             yield return null;
         }
+        enemyTransform.position = destination;
+        glideRoutine = null;
+        turnPhase = TurnPhase.Idle;
         // Faces right (positive x scale) only when the spawn point lies to the right of the last
         // recorded position.
         Vector3 direction = this.targetPosition - this.currentPosition;
